The type merge utility can run or report merges that make no sense. Choosing the same entry to keep and to delete goes ahead and asks for the very entry being kept to be deleted. A picker left at the empty ID counts as a choice, both for the merge and for the record lists. A kind the merge does not know ends in success although nothing was merged. Each of these should stop with a clear message and leave the data alone, and a list with no real choice should be empty. Valid merges must work as before.

The merge action reads a kind and two IDs, then hands the pair to a ReplaceAndDelete call, with the record to delete first and the one to keep second. Before that it checks only that each input is present. That leaves three ways to get a wrong outcome: the two IDs can be the same, an ID can be present but empty, and the kind can be one the switch does not handle. All three come down to the action trusting a selection that does not describe a merge.

The same-ID case is the most serious. Suppose the kind is PhoneNumberType and both pickers hold 11111111-1111-1111-1111-111111111111. Today both values are present, so PhoneNumberType.App.ReplaceAndDelete receives that ID twice. Going by its name, it probably moves records from the first ID to the second and then deletes the first. Moving records onto the type they already have does nothing, and the delete then targets the type the user asked to keep. At best the database refuses; at worst those records lose their type. With the new comparison the action throws before any call, and the message asks for two different types.

The empty-ID case comes from how the values are read. GetValueOr with Guid? and a null fallback gives null only when nothing usable is supplied. If the form sends 00000000-0000-0000-0000-000000000000 for an untouched picker, which is probable if the bound field is a plain Guid, HasValue is true and the "Please select" check lets it through. An empty keep ID would then go on as the target for every record of the deleted type. I want that value to mean what it means to the user, that nothing is chosen yet, so the existing messages for a missing choice should answer it.

The third case sits in the default branch of the switch. It only breaks, and results stays at its Success starting value, so the fixed success message follows. For a kind of "FaxType", or "addresstype" in the wrong case, the user is told the merge worked although no ReplaceAndDelete ran. The picklist probably offers only the handled keys today, but the header comment already warns that the keys must be kept in step by hand, and a slip there would surface as a false success. Throwing from the default branch turns it into an error that names the kind.

For the empty ID I prefer one small private helper, ChosenID, that maps Guid.Empty to null, over adding a Guid.Empty comparison to each check. Normalising at the point of reading means the checks further down keep their form and their wording, and the rule is written once. It takes and returns a Guid?, so it does not depend on the type of the parameter object in the lambdas. Making the bound fields nullable would be another route, but it changes public members and how the form binds them, which is more than this needs.

The list state reads its ID in the same way, so I run it through the same helper. Today an empty ID counts as present there and would probably go on to a lookup for records tied to the all-zero ID. Afterwards it is a missing ID, and the comment beside it already says what that yields: an empty page with a total of 0. That also keeps the screen consistent, since a side the merge considers unchosen then lists nothing. The one visible difference would be records that really carry an all-zero type ID, and showing those under a side with no choice is misleading anyway.

For reporting I throw plain exceptions, because that is how the neighbouring checks stop the merge. Building a failed validation result would be an alternative, but I would have to confirm how such a result is constructed, and the user would get two styles of refusal from one button. The order matters a little: the comparison has to come after both presence checks, so that two empty pickers produce the request to select the type to keep and not a complaint about identical types.

An unknown kind is refused only when the switch is reached, so missing or identical IDs are reported first. That is harmless, since no path leads to a merge call before the throw. I leave the list state alone for unknown kinds: an empty list is a fair answer there, because it claims nothing. The comment above the default branch describes the silent success and has to be rewritten with it, and the header should say that the merge refuses a key without a case.

Nothing public changes its name or signature. PersonUtilityView sets its ViewName to typeof(TypesUtilityView), and that keeps working, because the helper is private and the class stays as it is. Two distinct, non-empty IDs pass through ChosenID untouched and reach the same ReplaceAndDelete call in the same order as now.

Tests should pin that identical IDs throw and that ReplaceAndDelete is never called, for more than one kind. They should cover an empty keep ID and an empty delete ID separately, each giving its existing message, and an unknown kind with two valid IDs throwing with the kind in the text. An ordinary pair should still call ReplaceAndDelete once, delete ID first. For the list, an empty ID with a known kind should give no rows and a total of 0.

@@ -4,7 +4,8 @@
  * away. Two embedded ITEMLIST subviews, each fed one of those IDs, show the records tied to each
  * side. DoMerge then hands the pair to the matching ReplaceAndDelete. Both ItemList and DoMerge
  * branch on the same five TypeToMerge strings, and those keys must stay identical in both
- * switches.
+ * switches. DoMerge refuses a key it has no case for, so a kind that is offered but not handled
+ * never passes for a finished merge.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,23 @@
 
         #endregion  //END PROPERTIES
 
+        #region ----------- SELECTION --------
+
+        /// <summary>
+        /// Gives the ID the user really chose, or null when there is none. A picker that was never
+        /// set can arrive as the empty Guid instead of as a missing value, and both mean that
+        /// nothing is selected.
+        /// </summary>
+        private static Guid? ChosenID(Guid? id)
+        {
+            if (id.HasValue && id.Value == Guid.Empty)
+                return null;
+
+            return id;
+        }
+
+        #endregion
+
         #region ----------- STATES -----------
 
         /// <summary>
@@ -101,7 +119,8 @@
                     // ID arrives through the ParameterMap on each subview, which renames KeepID or
                     // DeleteID to "ID".
                     string typeToMerge = p.GetValueOr<String>("TypeToMerge", null);
-                    Guid? ID = p.GetValueOr<Guid?>("ID", null);
+                    // An empty Guid counts as a missing ID.
+                    Guid? ID = ChosenID(p.GetValueOr<Guid?>("ID", null));
 
                     List<Item> items = new List<Item>();
                     // The total starts at 0, so a missing type, a missing ID or an unknown key
@@ -206,8 +225,9 @@
                 action.Method = MethodConfiguration.LambdaMethod(p =>
                 {
                     string typeToMerge = p.GetValueOr<String>("TypeToMerge", null);
-                    Guid? keep = p.GetValueOr<Guid?>("KeepID", null);
-                    Guid? delete = p.GetValueOr<Guid?>("DeleteID", null);
+                    // An empty Guid counts as a missing choice, so the checks below catch it too.
+                    Guid? keep = ChosenID(p.GetValueOr<Guid?>("KeepID", null));
+                    Guid? delete = ChosenID(p.GetValueOr<Guid?>("DeleteID", null));
 
                     // Each missing input stops the merge with an exception whose message names
                     // what to fill in; no merge call is made in those cases.
@@ -219,6 +239,11 @@
 
                     if (! delete.HasValue)
                         throw new Exception("Please select the Type to merge and delete");
+
+                    // Merging a record into itself would ask for the record to keep to be
+                    // deleted, so the same choice on both sides is refused before any merge call.
+                    if (keep.Value == delete.Value)
+                        throw new Exception("Please select two different Types, one to keep and one to merge and delete!");
                     
                      // Results starts as Success, and += folds in the outcome of the one
                      // ReplaceAndDelete call.
@@ -243,11 +268,11 @@
                         case "PhoneNumberType":
                             results += PhoneNumberType.App.ReplaceAndDelete(delete.Value, keep.Value);
                             break;
-                        // No call is made for any other key, and results stays at its Success
-                        // starting value.
+                        // No merge exists for any other key. Results still holds its Success
+                        // starting value here, so falling through would report a merge that
+                        // never ran.
                         default:
-                            
-                            break;
+                            throw new Exception(string.Format("Types of the kind \"{0}\" cannot be merged!", typeToMerge));
                     }
 
                     // The fixed message is written only on success; otherwise the collection is
